When a cluster shared volume operation fails with a system code that the product's own error list does not cover, the exception message gives only the number and advice to contact support. Windows usually has a plain description for that number, and without it an operator has to look the code up by hand.

Include the Windows description in the message for such codes, and make it available on the exception next to the numeric code, empty when the code is already in our list. Messages for codes in our list and the localized template text must stay as they are.

ErrorCodeToErrorMessage has two outcomes today. If the number equals a member of ErrorCode, the localized name of that member is returned. Otherwise generalClusterErrorMsg is filled with the number and nothing else. The second outcome is the weak one: the template only repeats the code and sends the reader to the Support Team, although the number is a system error that Windows can normally describe. The numeric code is public through SystemErrorCode, but no text goes with it.

The framework already has the lookup. Constructing a Win32Exception from an error number gives a Message with the operating system's description, so I need one import and no further native declaration. The alternative of adding more members to ErrorCode would mean a localized name for each one, and it would never cover every code a system call can return. ErrorCode is also declared elsewhere and probably serves much more than clusters.

The first temptation is to put a second placeholder into generalClusterErrorMsg. I decide against it. The field is a LocalizedSetting, and its verification attribute carries the number 1, which probably stands for the expected placeholder count. Translated versions of the string probably exist too, and they would lack the new slot. A separate localized template has a similar problem, since it would probably need an entry in every language resource. So the template keeps its exact text, and the Windows description follows it in parentheses. A short comment above the field records why.

For a concrete case, take code 5 and assume it is not a member of ErrorCode. The present lines return "Cluster shared volume error 5. Please contact the Support Team." With the new lines the same call returns "Cluster shared volume error 5. Please contact the Support Team. (Access is denied)" on an English system. If 5 does turn out to be a member, both versions return its localized name, and the new property gives an empty string.

That last point matters for the property. ClusterException has subclasses, ConcurrentCSVBackupException and PrepareCSVException, and they may well hand one of the product's own values to the base constructor. Asking Windows about such a value could produce a fluent but wrong explanation. SystemErrorMessage therefore answers only for codes outside ErrorCode, which is the same rule the message follows. RsyncEngine and ZipEngine both catch ClusterException, so a handler there can pick up the description without taking the full message apart.

Because the message and the property now need the same membership question answered, I move it into IsKnownErrorCode. The loop over Enum.GetValues compares the number with each value as an int and stops at the first match; Enum.IsDefined with an int argument gives the same answer. It also makes the same demand, namely that the enum's underlying type is int, which the existing foreach already relies on. Casting the number to ErrorCode yields the same value the loop stored in retErrorCode, so LocalizedEnums.ToString receives what it received before.

Some details of the Windows text need care. Depending on the framework version it may end in a full stop, so I trim trailing full stops, spaces and line breaks before it goes inside the parentheses. It comes in the language of the operating system, which can differ from the product's language; that is acceptable for a diagnostic supplement. For a number Windows does not know, the framework supplies its own generic wording, and I leave that in rather than try to recognise it by its text. The description is passed as a format argument, never as a format string, so braces inside it do no harm.

A test should build a ClusterException with a code outside ErrorCode and check that the message still contains the filled template, followed by the parenthesised description, and that SystemErrorMessage is equal to that description. A second case should use a member of ErrorCode and check that its localized name appears, that no parenthesised system text is added, and that the property is empty. Comparing against a trimmed Win32Exception message, not fixed English words, keeps the test independent of the machine's language.

@@ -5,10 +5,11 @@
  * backup-in-progress code into ConcurrentCSVBackupException and any other non-zero code into
  * ClusterException. The two lookups then parse the filled buffer back into a Path. The latest
  * stored code lives in one static field shared by all callers and is read through LastError, and
- * ClusterException builds its message from the code, a localized enum name or a general template,
- * and the caller's context text.
+ * ClusterException builds its message from the code, a localized enum name or a general template
+ * followed by the Windows text for the code, and the caller's context text.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using WelmeVio.Globalization;
@@ -145,6 +146,8 @@
         /// </summary>
         [LocalizedSetting]
         [LocalizedSettingVerification(1, new string[] { })]
+        // The Windows text for the code is appended after this template rather than through a
+        // second placeholder, so existing translations stay valid.
         private static string generalClusterErrorMsg = "Cluster shared volume error {0}. Please contact the Support Team.";
         protected int errorCode = 0;
         /// <summary>
@@ -171,6 +174,17 @@
             get
             {
                 return errorCode;
+            }
+        }
+        /// <summary>
+        /// The Windows text for SystemErrorCode, or an empty string when the code is a member of
+        /// ErrorCode, whose values need not be system codes.
+        /// </summary>
+        public string SystemErrorMessage
+        {
+            get
+            {
+                return IsKnownErrorCode(errorCode) ? string.Empty : WindowsErrorText(errorCode);
             }
         }
         static string ShortErrorMessage(int errorCode, string additionalInfo)
@@ -181,24 +195,22 @@
         }
         static string ErrorCodeToErrorMessage(int errorCode)
         {
-            ErrorCode retErrorCode = ErrorCode.SUCCESS;
-            bool found = false;
-
-            // Linear search over the enum values; the first equal value wins, and iterating as int
-            // requires the enum to have an int underlying type.
-            foreach (int value in Enum.GetValues(typeof(ErrorCode)))
-            {
-                if (errorCode == value)
-                {
-                    retErrorCode = (ErrorCode)value;
-                    found = true;
-                    break;
-                }
-            }
-
             // Known codes get their localized enum name; unknown ones fall back to the general
-            // template with the number filled in.
-            return found ? LocalizedEnums.ToString(retErrorCode) : string.Format(generalClusterErrorMsg, errorCode);
+            // template with the number filled in, followed by the Windows text for that number.
+            if (IsKnownErrorCode(errorCode))
+                return LocalizedEnums.ToString((ErrorCode)errorCode);
+            return string.Format("{0} ({1})", string.Format(generalClusterErrorMsg, errorCode), WindowsErrorText(errorCode));
+        }
+        static string WindowsErrorText(int errorCode)
+        {
+            // The text may end with a full stop or a line break, which would look wrong inside the
+            // parentheses of the message.
+            return new Win32Exception(errorCode).Message.TrimEnd('.', ' ', '\r', '\n');
+        }
+        static bool IsKnownErrorCode(int errorCode)
+        {
+            // Passing an int requires the enum to have an int underlying type.
+            return Enum.IsDefined(typeof(ErrorCode), errorCode);
         }
     }
 }
